Tooltips on the variable name cells of the grid can be wrong. When a variable's name is cleared, or an unnamed variable comes to occupy a row that showed a named one, hovering still shows the old name and section path. A grid that has no name column but does show row headers throws while it paints. Setting up the same grid twice also doubles the tooltip work. Hovering should always describe the variable currently in the row, unnamed variables should show no leftover text, and grids without a name column should work. Tooltip wording for named variables stays the same.

The tooltip for a NameVariable cell is produced today as a side effect of painting. DataGrid_CellPainting runs for every painted cell, works out whether it is in the NameVariable column, looks up the variable bound to the row and writes a string into cell.ToolTipText. That string then lives in the cell until some later paint overwrites it. The cell, however, belongs to a row position and not to a variable, so the stored text is a copy that can outlive the thing it describes.

The overwrite only happens when the name is not empty. For an empty name the handler does nothing, which leaves whatever was written before. Take a row whose variable is called Pump and sits in a section with the path Main/Inputs. The first paint stores "Pump", a newline and "Main/Inputs". If the user clears the name, the next paint sees an empty NameVariable, skips the assignment, and hovering still reports Pump in Main/Inputs.

The same thing happens without anyone editing a name. VariablesFilterablePresenter derives from this class, and filtering probably changes which variable is bound to which row. If an unnamed variable moves into the row that showed Pump, it inherits Pump's tooltip. That is worse than a missing tooltip, because it gives a definite and false answer about the row.

There is a second fault in how the handler finds its column. When the grid has no NameVariable column, index becomes -1. The grid also uses -1 as the ColumnIndex of a row header cell. For the header of row 0 the test compares -1 with -1, finds them equal, sees that RowIndex 0 is not below zero, and goes on to read Cells[-1]. That throws an ArgumentOutOfRangeException in the middle of painting. With a NameVariable column present the sentinel never arises, which is why the weakness is easy to overlook.

The smallest repair would be an else branch that writes an empty string when the name is empty, plus a check for -1. I don't favour it. It would erase any tooltip that someone else had placed on such a cell, and the text would still be a stored copy that is only as fresh as the last paint. A variable moved to another catalog section would keep the old path until its cell happened to be redrawn. Painting would also keep searching the catalog for every visible name, whether or not anyone hovers over it.

The grid already has an event meant for this, CellToolTipTextNeeded. It is raised when the tooltip text is requested, and its arguments carry a ToolTipText that starts with the cell's own value and may be replaced. If the handler computes the text there and never stores it in the cell, there is nothing left to go stale. WinForms raises this event only when the grid has a DataSource or is in virtual mode. That costs nothing here, because the handler depends on DataBoundItem, which is null for an unbound grid anyway.

With that event, the Pump example works out simply. While the name is set, a request gets "Pump", a newline and "Main/Inputs", exactly as now. After the name is cleared, the handler leaves e.ToolTipText alone, and since no code in it has written to the cell, the value is the cell's own, normally empty. A named variable that belongs to no section still gets its name alone. The catalog search keeps its predicate and still takes the first match, so the wording for named variables does not move.

For the column lookup I fetch the column object by name and return when it is null, instead of turning absence into -1. The string indexer on the column collection yields null for an unknown name and, like Contains, ignores case, so the same columns qualify as before. A row header in a grid without the name column now leaves at the null test. The RowIndex test has to stay, because column headers can request a tooltip too, and their text comes from the column's ToolTipText set during setup.

Registration deserves attention as well. InitiliazeDataGrid adds a handler on each call, so a grid set up twice by the same presenter does every lookup twice. Detaching the handler before attaching it makes repeated setup harmless, since removing a handler that is not there does nothing. Two different presenters working on one grid would still each have their own handler, and that is right, because each reads its own Document.

The column name is now a contract between the handler and GetNameVariableColumn, and today it is held together by a comment and matching literals. I put it in one private constant used by both the lookup and the column's Name. DataPropertyName stays a literal on purpose: it names the bound property, which only happens to be spelled the same. The comments that mention the painting handler need to follow, or they would send a reader to a method that no longer exists.

One visible difference remains for other code: the text is no longer written into the cell as it is painted. Anything that reads ToolTipText from a bound cell still gets the right string, because that getter raises the same event. Code that sets its own tooltip on an unnamed cell keeps it, as it does now. I also keep the handler from reading the cell's ToolTipText itself, since that would raise the event again from inside it.

A test should bind a grid to decorators and read ToolTipText on the name cell in a few states: named with a section, named without one, then the same row after the name is emptied, which must give an empty string. It should also move an unnamed variable into a row previously read as Pump. A separate case should paint a grid that has row headers but no NameVariable column and expect no exception. Finally, calling InitiliazeDataGrid twice should give the same text as calling it once.

@@ -21,6 +21,10 @@
     public abstract class VariablesBasePresenter
     {
         private const string _csvExt = ".csv";
+        /// <summary>
+        /// Name of the grid column whose cells get the variable name and section path as tooltip.
+        /// </summary>
+        private const string _nameVariableColumnName = "NameVariable";
 
         protected readonly DrawingDocument _document;
         /// <summary>
@@ -52,53 +56,65 @@
 
         /// <summary>
         /// T is the row type whose properties, matched to columns by name, supply the header
-        /// tooltips. Each call attaches another CellPainting handler to the grid.
+        /// tooltips. Tooltips of NameVariable cells are supplied on request by
+        /// DataGrid_CellToolTipTextNeeded. Repeated calls for the same grid leave a single
+        /// handler of this presenter attached.
         /// </summary>
         public virtual void InitiliazeDataGrid<T>(NDataGridView dataGrid)
         {
             foreach (var column in dataGrid.Columns.OfType<DataGridViewColumn>())
                 column.ToolTipText = GetColumnTooltip<T>(column.Name);
 
-            dataGrid.CellPainting += this.DataGrid_CellPainting;
-        }
-
-        /// <summary>
-        /// Sets the tooltip of NameVariable cells as they are painted. Header cells, which have
-        /// RowIndex -1, are skipped.
-        /// </summary>
-        private void DataGrid_CellPainting(Object sender, DataGridViewCellPaintingEventArgs e)
+            // Detaching first keeps the handler single when a grid is initialized again.
+            dataGrid.CellToolTipTextNeeded -= this.DataGrid_CellToolTipTextNeeded;
+            dataGrid.CellToolTipTextNeeded += this.DataGrid_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Supplies the tooltip of a NameVariable cell when the grid asks for it. The text is
+        /// never stored in the cell, so it always describes the variable now bound to the row.
+        /// Column headers, which have RowIndex -1, and grids without the column are skipped.
+        /// </summary>
+        private void DataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
             var dataGrid = (DataGridView)sender;
-            var index = dataGrid.Columns.Contains("NameVariable") ? dataGrid.Columns["NameVariable"].Index : -1;
-            
-            if (e.ColumnIndex != index || e.RowIndex < 0)
+            var nameColumn = dataGrid.Columns[_nameVariableColumnName];
+
+            // A missing column must not be treated as index -1: row headers have that ColumnIndex.
+            if (nameColumn is null || e.ColumnIndex != nameColumn.Index || e.RowIndex < 0)
                 return;
-            
-            var cell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            var boundItem = cell.OwningRow.DataBoundItem;
-
-            // The tooltip is the variable name alone, or the name, a newline and the '/'-separated
-            // path of the first catalog section whose VariableIds contains the variable's
-            // UniqueId. Rows with an empty name keep their current tooltip.
-            if (boundItem is VariableInfoBaseDecorator decorator && !string.IsNullOrEmpty(decorator.InfoVariable.NameVariable))
-            {
-                var section = Document.ManagerInfoVariables.Catalog.GetSections(s =>
-                    s.VariableIds is not null && s.VariableIds.Contains(decorator.InfoVariable.UniqueId)).FirstOrDefault();
-                cell.ToolTipText = section is null
-                  ? decorator.InfoVariable.NameVariable
-                  : decorator.InfoVariable.NameVariable + "\n" + section.GetFullPath('/');
-            }
-        }
-
-        /// <summary>
-        /// The column's Name must stay "NameVariable", because DataGrid_CellPainting finds the
-        /// column by that string.
+
+            // For an empty name the event keeps the cell's own tooltip, which is normally empty.
+            if (dataGrid.Rows[e.RowIndex].DataBoundItem is VariableInfoBaseDecorator decorator
+                && !string.IsNullOrEmpty(decorator.InfoVariable.NameVariable))
+            {
+                e.ToolTipText = GetNameVariableTooltip(decorator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable name alone, or the name, a newline and the '/'-separated path of
+        /// the first catalog section whose VariableIds contains the variable's UniqueId.
+        /// </summary>
+        private string GetNameVariableTooltip(VariableInfoBaseDecorator decorator)
+        {
+            var section = Document.ManagerInfoVariables.Catalog.GetSections(s =>
+                s.VariableIds is not null && s.VariableIds.Contains(decorator.InfoVariable.UniqueId)).FirstOrDefault();
+
+            return section is null
+                ? decorator.InfoVariable.NameVariable
+                : decorator.InfoVariable.NameVariable + "\n" + section.GetFullPath('/');
+        }
+
+        /// <summary>
+        /// The column's Name comes from _nameVariableColumnName, because
+        /// DataGrid_CellToolTipTextNeeded finds the column by that string.
         /// </summary>
         internal DataGridViewColumn GetNameVariableColumn(Font font)
         {
             return new DataGridViewWatermarkColumn(font)
             {
-                Name = "NameVariable",
+                Name = _nameVariableColumnName,
                 HeaderText = Properties.Resources.String56,
                 WatermarkText = Jalmenex.ExternalInterfaces.Properties.Resources.EmptyVariable,
                 DataPropertyName = "NameVariable",
